A flash record keeps the parsed time but not how finely the sensor reported it. A fraction of two digits and one of five both end up as a plain timestamp, so the same flash read once from a broadcast and once from the sensor's flash memory can look like two flashes. Please let callers see how many fraction digits were sent and what time step that means, and ask whether two records describe the same flash, given the coarser of the two timestamps. Parsing results and any JSON form of the record must stay as they are.

A flash reaches this class by two routes. `FromBroadcast` takes the fraction digits as a field of their own, while `TryFromFlashData` reads a time field with a dot before the fraction. The comment in the broadcast route says that a fraction of one to five digits is acceptable, so the precision of the text is allowed to vary. Once the text is parsed, what remains is a `DateTimeOffset`, and that type has no notion of how many digits were behind it.

That is the gap. A parsed value of 14:30:15.12 may come from the digits 12, or from 12000, and the record gives no hint which. In the first case the true moment lies somewhere within a step of ten milliseconds; in the second it is pinned down to ten microseconds. Code that compares two records has nothing to base a tolerance on, so it can only demand equality or make up a window.

It matters because the same flash can plausibly arrive both ways. Broadcast blocks go through `FromBroadcast`, and flash messages go through `TryFromFlashData`. On the server, the flash fingerprint is computed from the sensor id, the UTC time, the distance, the direction and the flags, so two readings that differ only in precision probably get two fingerprints. I don't want to touch that, since stored fingerprints may depend on the exact time, but a record should at least be able to answer the question.

Take a concrete pair. A broadcast has 120624, 143015 and 12 in its first three fields, and the flash message for the same event has 120624 and 143015.12345. Today the records hold 14:30:15.12 and 14:30:15.12345, which are 3.45 ms apart, and nothing on either says that the first is the coarse one. With the new members the digit counts are 2 and 5, the steps are 10 ms and 0.01 ms, and since 3.45 ms is less than the coarser step the records match, provided sensor id, distance, direction and flags agree.

The opposite case matters just as much. Two records with three digits each, at .123 and .124, are exactly 1 ms apart, and the coarser step is also 1 ms. The comparison is strict, so they do not match. In general, two times with the same number of digits are whole steps apart, so a strict bound turns into plain equality for them. No special branch is needed to stop a tolerant comparison from merging neighbours that the sensor itself tells apart.

The strict bound also spares me a decision I cannot settle from this code, namely whether a sensor cuts off or rounds the digits it does not send. Cutting gives a difference below one step, and rounding gives at most half a step. Both fall inside the bound. Comparing after truncating both values to the coarser step would be the obvious alternative, but it fails for a rounded value: .1278 sent as .13 would be compared with .12 and rejected.

A fixed tolerance, say a few milliseconds, is simpler still, but it is wrong at both ends. It is too tight for a single fraction digit, where a step is 100 ms, and far too loose for two five-digit values. The digit count is already in the text that the factories hold, so deriving the tolerance from it costs almost nothing.

I store the count as a nullable `TimestampFractionDigits`. The class has a public parameterless constructor and init properties, and the server also builds flash records from its own entities, so there are instances that never saw sensor text. For those, null is more honest than zero, which would claim a one-second step. `GetTimestampResolution` treats null as one tick, the smallest difference the type can express, so two such records match only if their times are equal.

That choice has a limit which belongs in the doc comment. If a record came from three digits and has since lost its count, comparing it with a five-digit reading uses the 0.01 ms step and may say no where the true answer is yes. The other way round works, because the coarse side then still knows its step. I prefer the false no: guessing a coarse step for a record of unknown origin could merge separate flashes, which is harder to notice.

Counting works on the same field in both factories, `data[2]`. In the broadcast it holds only the fraction; in the flash message it holds time, dot and fraction. Starting just after the last dot covers both, because `LastIndexOf` returns -1 when there is no dot and the scan then begins at the first character. I count only characters from 0 to 9 and do not use the field length, so stray blanks, if the parse helper tolerates them, do not inflate the number.

The count is taken inside the object initializers, which run only after the timestamp has been parsed. That order is deliberate. A null or malformed field fails where it fails now, with the same exception, and the counting code never sees it. The parsed time, distance, direction and flags go into the record unchanged, and `RawData` and `Type` are still set as before.

A public property on a model may show up in serialized output. Whether these records are sent as JSON somewhere still has to be checked, but I would rather not depend on the answer, so the property carries `JsonIgnore` from `System.Text.Json.Serialization`. The resolution and the comparison are methods, so a serializer has no reason to pick them up. The price is that a record which travels as JSON arrives without its count and is treated as exact, which the null rule already covers.

I keep the comparison as a named method and leave equality alone. A tolerant match is not transitive: a coarse .12 can match both .121 and .128 while those two do not match each other. Behind `Equals` or a hash code that would break sets and dictionaries. `IsSameFlashAs` is a question the caller asks on purpose. Even then a yes means only that the data cannot tell the records apart, since two real flashes with identical distance, direction and flags inside one step would look the same.

Tests should pin the digit count for both factories at one and at five digits, and the steps of 100 ms and 0.01 ms that follow. They should cover the matching pair above in both directions, the .123 and .124 pair that must not match, and pairs that differ only in sensor, distance, direction or flags. Two records without a count should match at equal times and not one tick apart. A last check should serialize a parsed record and confirm that the count does not appear.

@@ -4,8 +4,11 @@
  * fraction digits in fields 0 to 2. TryFromFlashData returns false on a missing sensor id, a short
  * array or the no-flash marker, reads the timestamp from fields 1 and 2 with a dot before the
  * fraction, and also sets RawData and Type. NoFlashData records which index was asked for when
- * there is none, and FlashParams holds a flash count and index.
+ * there is none, and FlashParams holds a flash count and index. Both factories also keep the number
+ * of fraction digits the timestamp was sent with, which IsSameFlashAs uses to compare two readings
+ * of different precision.
  */
+using System.Text.Json.Serialization;
 using Galdetix.LightningEye.Shared.Helpers;
 
 namespace Galdetix.LightningEye.Shared.Models.Sensor;
@@ -32,9 +35,65 @@
     /// </summary>
     public DateTimeOffset DateTime { get; init; } = DateTimeOffset.Now;
     public string FlashFlags { get; init; } = string.Empty;
+    /// <summary>
+    /// Number of fraction digits the sensor sent with the timestamp, or null when the record was not
+    /// built from sensor text. Left out of JSON so that the serialized form keeps its shape.
+    /// </summary>
+    [JsonIgnore]
+    public int? TimestampFractionDigits { get; init; }
 
     public FlashData()
     {
+    }
+
+    /// <summary>
+    /// Returns the time step of the last digit the sensor sent, such as 1 ms for three fraction
+    /// digits. A record with no known digit count is taken as exact to one tick.
+    /// </summary>
+    public TimeSpan GetTimestampResolution()
+    {
+        if (TimestampFractionDigits is not int digits)
+        {
+            return TimeSpan.FromTicks(1);
+        }
+
+        long ticks = TimeSpan.TicksPerSecond;
+        for (int i = 0; i < digits && ticks > 1; i++)
+        {
+            ticks /= 10;
+        }
+
+        return TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
+    /// Tells whether both records can describe the same flash: sensor, distance, direction and flags
+    /// are equal and the timestamps agree within the coarser of the two resolutions.
+    /// A record that has lost its digit count is compared as if it were exact, so a coarse one may
+    /// then fail to match a finer reading of the same flash.
+    /// </summary>
+    public bool IsSameFlashAs(FlashData other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        if (!string.Equals(SensorId, other.SensorId, StringComparison.Ordinal)
+            || DistanceMeters != other.DistanceMeters
+            || DirectionDegrees != other.DirectionDegrees
+            || !string.Equals(FlashFlags, other.FlashFlags, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        TimeSpan ownResolution = GetTimestampResolution();
+        TimeSpan otherResolution = other.GetTimestampResolution();
+        TimeSpan coarserResolution = ownResolution > otherResolution ? ownResolution : otherResolution;
+
+        // Strictly less than one step: this accepts digits that were cut off as well as rounded
+        // ones, and means equality when both timestamps have the same number of digits.
+        return (DateTime - other.DateTime).Duration() < coarserResolution;
     }
 
     public static FlashData FromBroadcast(string sensorId, string[] data)
@@ -57,7 +116,8 @@
         }
 
         // Joins date, time and fraction digits with spaces so that a fraction of one to five
-        // digits matches one of the formats below.
+        // digits matches one of the formats below. The parsed value does not show how many digits
+        // there were, so their count is kept on the record separately.
         string flashDataString = $"{data[0]} {data[1]} {data[2]}";
 
         string[] formats =
@@ -85,7 +145,9 @@
             DateTime = flashDateTime,
             DistanceMeters = flashDistanceMeter,
             DirectionDegrees = flashDirectionDegrees,
-            FlashFlags = flashFlags
+            FlashFlags = flashFlags,
+            // Field 2 holds only the fraction here.
+            TimestampFractionDigits = CountFractionDigits(data[2])
         };
     }
 
@@ -146,11 +208,32 @@
             DistanceMeters = flashDistanceMeter,
             DirectionDegrees = flashDirectionDegrees,
             FlashFlags = flashFlags,
+            // Field 2 holds the time as well; only what follows the dot is counted.
+            TimestampFractionDigits = CountFractionDigits(data[2]),
             RawData = rawData,
             Type = HeaderType.FlashData
         };
         return true;
     }
+
+    /// <summary>
+    /// Counts the digits after the last dot, or all digits when the field has no dot.
+    /// </summary>
+    private static int CountFractionDigits(string field)
+    {
+        int digits = 0;
+
+        // LastIndexOf gives -1 without a dot, so the scan then starts at the first character.
+        for (int i = field.LastIndexOf('.') + 1; i < field.Length; i++)
+        {
+            if (field[i] is >= '0' and <= '9')
+            {
+                digits++;
+            }
+        }
+
+        return digits;
+    }
 }
 
 public class FlashParams : SensorData
